The NieZi tool decides whether something is tilted by testing Euler angles for exact equality with 0. Unity rebuilds those angles from the stored rotation, so an unrotated axis can read back as a tiny value or as something just under 360. When that happens, an upright test tube counts as tilted and the drop goes ahead where "jiaxi" should have been shown instead. A mouse press can also snap an unrotated tool to a new pose and height. Angles that differ from 0, or from 360, by only a rounding error should count as no rotation.

Two decisions in this component depend on whether an Euler angle is zero. In `Update`, the tool is on the "TheOhterHand" layer, the mouse goes down and nothing is held. It is then snapped to `(0,0,270)` and moved to height 0.07 with z at 0, but only if `transform.localEulerAngles.y!=0`. In `OnTriggerStay`, the copy is released under State 1, and the outcome depends on `gmeShiGuan.transform.localEulerAngles.z!=0`. A tilted tube lets the copy drop as a solid body if "jiaxi" is hidden. An upright tube gets its "jiaxi" renderer switched on instead, and that blocks later drops.

Both tests read `localEulerAngles`, and both compare with `!=` against the literal 0. That property is not stored. Unity computes it from the rotation quaternion every time it is read, and the result is normalised into the range 0 to 360. A rotation that means "no turn about this axis" can come back as 0, as a few hundred-thousandths of a degree, or as a value like 359.9999. That happens when rotations are combined, when the angle was set by another script to 360, or when it reaches the transform through physics or a parent. Each of those values fails an exact `!=0` test, so each counts as rotated.

Take the release. Say the tube's z reads 359.9998 while it is upright to every practical degree. Today `359.9998!=0` is true, so the code treats the tube as tilted. If "jiaxi" happens to be hidden, the copy is reparented to `gmeShiGuan`, its collider stops being a trigger and gravity is turned on. The piece is dropped into an upright tube, which is exactly the case the else branch exists to stop. If the same tube reads exactly 0, the else branch runs and "jiaxi" is shown. Two physically identical states therefore lead to opposite outcomes, and which one happens depends on rounding.

The `Update` case costs more than it first seems to. The snap sets the rotation, and it also rewrites `transform.position` to `(x, 0.07, 0)`. Suppose y reads 359.99995 on an empty tool that is really unrotated. Then a single mouse press teleports the tool onto the z=0 plane at height 0.07. The check is there so this happens only when the tool really has a y rotation.

The fix I want is to compare angles with a small tolerance and to treat the wrap at 360 as the same as 0. `Mathf.DeltaAngle(angle, 0f)` is already in UnityEngine, and this file already uses that library. It returns the signed shortest difference between two angles in degrees. For 359.9998 it gives about 0.0002, for 0.00001 it gives -0.00001, and for 270 it gives 90. Taking the absolute value and comparing it with a fixed tolerance answers the question the code is really asking: is this axis turned, or not?

I considered `Mathf.Approximately`. Its epsilon scales with the size of the operands, so at 0 it is tiny, and it knows nothing of the wrap. It would still call 359.9998 different from 0. A manual check such as `angle < tol || angle > 360 - tol` would work. But it repeats the wrap rule at every call site, and it is easy to get one side wrong. A small private static helper that takes one angle and says whether it is near zero keeps both call sites to one line each, and it puts the rule in one place.

The tolerance itself goes in a private constant beside the other private members, with a doc comment that explains why exact equality fails. I choose 0.01 degrees. Rounding drift in rebuilt Euler angles is several orders of magnitude smaller than that. Every real tilt in this component is a large swing: the snap poses use 270, and the tube's tilt comes from a different rest pose. So 0.01 leaves a wide gap on both sides. It is small enough that no deliberate tilt is misread as upright, and large enough to absorb float noise.

The two conditions keep their meaning. In `Update` the test becomes "not near zero" on y, so the snap still fires for any real y rotation and skips only the rounding cases. In `OnTriggerStay` the test becomes "not near zero" on z. A tilted tube still takes the release path, and an upright tube still shows "jiaxi". What changes is that a tube reading 359.9998 or 0.00001 now counts as upright.

Two comments describe these conditions, and both have to follow. The comment above the `Update` block talks about "a nonzero y rotation". That is now only loosely true, so I reword it to say a y rotation away from 0, wrapping at 360. The comment above the tube test says "When it is upright". I make it say that upright means z within the tolerance of 0 or 360, so a reader does not have to look up the helper to learn that the wrap counts.

Edge cases follow from how `DeltaAngle` works. The input is whatever `localEulerAngles` returns, which is already in the range 0 to 360, so there are no large multiples of 360 to worry about. `DeltaAngle` handles them anyway. An angle of exactly 180 gives a difference of 180 and is clearly tilted. An angle exactly on the tolerance boundary counts as zero, because I use `<=`. That choice does not matter in practice but is stated in the helper. Negative inputs cannot come from `localEulerAngles`, but if they did, `DeltaAngle` would still give the right answer.

I keep this change to the angle tests. The `shape1` check compares `localPosition.y` against -0.0005f. That value is stored on the transform exactly as it was written, not rebuilt from a quaternion, so reading back what was set gives the same float, and the exact test does its one-shot job. Changing it would only alter a check that already works. The random rotation on the copy and the chemistry bookkeeping are separate matters, and nothing here depends on them.

No caller is affected. The public fields `gmeShiGuan`, `gmeGuangKouPing`, `gmeGuangKouPingPingGai` and `chm_chu` keep their names and types, and the helper and constant are private. The only change anyone can observe is at the boundary. A tube or tool whose angle reads within 0.01 degrees of 0 or 360 now behaves as unrotated, where before it behaved as rotated.

A test should pin down the helper's values: 0, 0.005, 359.995 and 360 are near zero, while 0.02, 90, 270 and 359.98 are not. At the behaviour level, a `gmeShiGuan` with z set to 359.9998 under State 1, with the mouse released inside a container, should end with "jiaxi" enabled and the copy still under `yp`. The same setup with z at 270 and "jiaxi" hidden should reparent the copy to the tube and turn on its gravity. For `Update`, an empty tool on the right layer with y at 359.99995 should keep its position when the mouse goes down, while y at 90 should still snap to `(0,0,270)` at height 0.07.

With those values in place, the present lines and the new lines agree on every clearly rotated or clearly unrotated input. They differ only on inputs that sit a rounding error from zero, and there the new lines give the answer a person looking at the scene would expect.

@@ -23,6 +23,12 @@
 	private GameObject yp;
 	private GameObject yp_Prefab;
 	/// <summary>
+	/// Largest difference in degrees that still counts as no rotation. Euler angles read back from
+	/// a Transform are rebuilt from its rotation, so an unrotated axis can come back as a tiny value
+	/// or just under 360 instead of exactly 0.
+	/// </summary>
+	private const float AngleTolerance=0.01f;
+	/// <summary>
 	/// A State above 1 destroys this object in Update, and only a State of exactly 1 allows the
 	/// release in OnTriggerStay.
 	/// </summary>
@@ -45,13 +51,14 @@
 	}
 	void Update()
 	{
-		// While the tool is empty and on the "TheOhterHand" layer, a mouse press with a nonzero y
-		// rotation snaps it to 270 degrees on z at height 0.07.
+		// While the tool is empty and on the "TheOhterHand" layer, a mouse press with a y rotation
+		// away from 0 (wrapping at 360, within AngleTolerance) snaps it to 270 degrees on z at
+		// height 0.07.
 		if(gameObject.layer==LayerMask.NameToLayer("TheOhterHand"))
 		{
 			if(Lab3D.mouseState==MouseState.MouseDown)
 			{
-				if(transform.localEulerAngles.y!=0)
+				if(!IsAngleNearZero(transform.localEulerAngles.y))
 				{
 					if(yp.transform.childCount==1)
 					{
@@ -143,9 +150,10 @@
 						if(chm_chu.State==1)
 						{
 							// When gmeShiGuan is tilted and "jiaxi" is hidden, the copy moves to
-							// gmeShiGuan and falls as a solid body. When it is upright, "jiaxi" is
-							// shown instead, and this blocks later drops.
-							if(gmeShiGuan.transform.localEulerAngles.z!=0)
+							// gmeShiGuan and falls as a solid body. When it is upright (z within
+							// AngleTolerance of 0 or 360), "jiaxi" is shown instead, and this
+							// blocks later drops.
+							if(!IsAngleNearZero(gmeShiGuan.transform.localEulerAngles.z))
 							{
 								if(gmeShiGuan.transform.Find("jiaxi").GetComponent<MeshRenderer>().enabled==false)
 								{
@@ -166,6 +174,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Whether an Euler angle in degrees describes no rotation on its axis. Values that wrap around
+	/// 360 count the same as 0, and differences up to AngleTolerance are ignored.
+	/// </summary>
+	private static bool IsAngleNearZero(float angle)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(angle,0f))<=AngleTolerance;
+	}
 	//退出时
 	void OnTriggerExit(Collider other)
 	{
